Shapes can be moved and remapped, but once one is drawn there is no way to change its size by dragging. The base class knows each shape's bounds and already has a general way to fit a shape into a new box. It offers no resize grips, though: nothing finds which grip a pointer is on, paints them, or turns a drag into a new box. Every editor surface would have to rebuild that logic by hand. Selected shapes should show eight grips, four corners and four edge midpoints, that a user can drag. The opposite side stays put, and dragging past it must never produce a negative size.

Today the base class gives every shape the means to be repositioned and rescaled. Offset moves it. Remap takes a source rectangle and a target rectangle, and subclasses such as TwoPointShape push each of their points through MapPoint so that the geometry fits the new box. Bounds reports the box, NormalizeRect builds a box from two corners given in any order, and HitTest tells whether a point falls on the shape. What is missing is the piece between pointer input and Remap. Nothing says which resize grip the pointer is over, nothing paints grips, and nothing turns "this grip was dragged to this point" into the target rectangle that Remap wants. Resizing is therefore impossible unless each caller invents its own grip geometry.

I want this in Shape rather than in the editor form, because it depends only on Bounds and Remap, which every subclass already implements, and on the shared StrokeColor. If I put it here, every current and future shape gets resizing for free, with no per-subclass override. It also keeps one definition of where the grips are. The painting code and the hit-testing code can then never disagree about grip positions.

I model the grips as a small enum nested inside Shape, so it can't collide with any type in the rest of the namespace. It has None plus the eight positions. Next to it goes a fixed ordering array, HandleOrder, that lists the four corners first and then the four edge midpoints. The order matters for hit testing. On a very small shape the grip squares overlap, and the corners are the more useful grips because they change both axes. So the corners are checked first and win a tie.

A protected static HandlePoint sits with the other static geometry helpers. It maps a box and a grip to the grip's centre: the corners come from Left, Top, Right and Bottom, and the edge grips use the midpoint of the box on the other axis. For None it returns the centre of the box, so it always gives a sensible point and never throws.

HandleAt takes the pointer and a grip size. It walks HandleOrder and returns the first grip whose square, centred on the grip point with half-side handleSize/2, contains the point. It uses an inclusive absolute-difference test on each axis. If no grip matches, it returns None. For example, with bounds (10,10,20,20) and size 8, BottomRight sits at (30,30). The point (31,29) is within 1 on both axes, so HandleAt gives BottomRight. TopLeft at (10,10) and TopRight at (30,10) are too far away on at least one axis. I deliberately don't fold the stroke width into the grip positions. The grips sit on Bounds itself, the same box that Remap maps from, so what the user drags lines up with what gets rescaled.

ResizeTo does the actual work. It reads the current Bounds as the source box. It then copies Left, Top, Right and Bottom into locals and replaces only the edges that the chosen grip controls. A corner replaces one horizontal and one vertical edge. An edge grip replaces a single edge, so dragging Top ignores the pointer's X entirely. The target box is built with NormalizeRect from the two resulting corners. That answers the negative-size requirement directly: if the user drags Right to the left of Left, the box simply comes out with the two edges swapped and a non-negative width. Finally it calls Remap(from, to), so each subclass's existing mapping does the geometry. None returns early and leaves the shape alone.

Take the example from above. With bounds (10,10,20,20), dragging BottomRight to (50,40) gives the box (10,10,40,30). MapPoint then scales by 2 in X and 1.5 in Y. A point at (20,20) inside the shape lands on (10 + 10·2, 10 + 10·1.5) = (30,25), and the top-left corner stays at (10,10). Before this change there is no call that produces that result from a grip and a pointer position at all.

Now take a flip. With the same bounds, dragging Right to X = 0 gives left 10 and right 0, which NormalizeRect turns into (0,10,10,20). Because MapPoint always uses a positive ratio, the shape is squeezed into the flipped box rather than mirrored. For annotations that is the behaviour I want; a mirrored arrow head or text would be surprising. I considered computing signed scales to allow mirroring, but that would change what Remap means for every subclass. Remap is probably also used when a page is rescaled, so I leave it as it is.

One edge case comes from MapPoint's own guard. When the source box is narrower than 0.5 on an axis, such as a perfectly vertical line, the scale on that axis stays at 1. The shape then translates with the target box's left edge instead of stretching. Dragging Right on a vertical line at x = 10 leaves it at 10, while dragging Left to 5 moves it to 5. That is harmless and follows from the existing guard, so I don't special-case it. A caller that dislikes it can simply not offer the edge grips on that axis.

DrawHandles paints the same eight grips, in the same HandleOrder, as white squares of side handleSize, each outlined with a 1-pixel pen. The pen uses the shape's StrokeColor forced to full alpha through Color.FromArgb(255, StrokeColor), the same normalisation the editor already applies when comparing swatches. The grips then stay visible even for a translucent highlight colour. The brush and pen are created in using blocks so that repeated repaints don't leak GDI handles. The method doesn't go through SafeDraw. It only reads Bounds and StrokeColor and calls basic Graphics fill and draw methods, and it is meant to be called for the selected shape only.

Nothing existing changes. Bounds, HitTest, Remap, Duplicate, Description and the colour lookup keep their signatures and results, so the code that reads Description, Bounds and StrokeWidth for list rows behaves as before, and so does the code that calls Duplicate. The additions are new public members on Shape, a private static ordering array and one protected static helper. No subclass has to change, because all the new logic goes through the abstract members they already implement. The file's header comment gains a sentence about the grip helpers so that it still describes the whole file.

Tests should pin down a few things. HandleAt must return each of the eight grips at its centre and None well away from the box. A point that falls inside two overlapping grips on a tiny shape must report the corner. ResizeTo with BottomRight on (10,10,20,20) to (50,40) must give Bounds (10,10,40,30). An edge grip must change only one dimension: Top dragged to (999,5) must give (10,5,20,25). Dragging past the opposite edge must yield a normalized box with non-negative width. ResizeTo with None must leave Bounds untouched. Finally, for a two-point shape, Start and End must map to the expected corners after a resize.

@@ -5,7 +5,8 @@
  * shape that throws still has its Graphics state restored, and each instance logs only its first
  * failure. Duplicate and the IDrawable members route copies and identity through the ordinal. The
  * static helpers give subclasses rectangle normalizing, proportional point mapping and
- * point-to-segment distance for hit testing.
+ * point-to-segment distance for hit testing. The grip helpers find, paint and drag the eight resize
+ * handles around a shape's bounds, feeding the new box through Remap.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,28 @@
     }
     abstract class Shape : IDrawable {
         /// <summary>
+        /// The eight grips around a selected shape's bounds; None means the point is on no grip.
+        /// </summary>
+        public enum ResizeHandle {
+            None,
+            TopLeft,
+            Top,
+            TopRight,
+            Right,
+            BottomRight,
+            Bottom,
+            BottomLeft,
+            Left
+        }
+        /// <summary>
+        /// Corners come before edge midpoints, so on a tiny shape whose grips overlap the corner
+        /// wins the hit test.
+        /// </summary>
+        static readonly ResizeHandle[] HandleOrder = {
+            ResizeHandle.TopLeft, ResizeHandle.TopRight, ResizeHandle.BottomRight, ResizeHandle.BottomLeft,
+            ResizeHandle.Top, ResizeHandle.Right, ResizeHandle.Bottom, ResizeHandle.Left
+        };
+        /// <summary>
         /// Starts at the same RGB as Red with width 6; subclasses such as HighlightShape change the
         /// color in their constructor.
         /// </summary>
@@ -101,6 +124,22 @@
         bool drawErrorLogged = false;
         public abstract string Kind { get; }
         public abstract RectangleF Bounds { get; }
+        /// <summary>
+        /// Paints the eight grips of Bounds as white squares of side handleSize, outlined in the
+        /// stroke color at full alpha so that translucent shapes still show clear grips.
+        /// </summary>
+        public void DrawHandles(Graphics g, float handleSize) {
+            RectangleF box = Bounds;
+            float half = handleSize / 2;
+            using (SolidBrush fill = new SolidBrush(Color.White))
+            using (Pen outline = new Pen(Color.FromArgb(255, StrokeColor), 1f)) {
+                foreach (ResizeHandle handle in HandleOrder) {
+                    PointF grip = HandlePoint(box, handle);
+                    g.FillRectangle(fill, grip.X - half, grip.Y - half, handleSize, handleSize);
+                    g.DrawRectangle(outline, grip.X - half, grip.Y - half, handleSize, handleSize);
+                }
+            }
+        }
         public void SafeDraw(Graphics g, PageCache ctx) {
             // The state is saved before Draw so that transforms or clips a subclass leaves behind
             // don't leak into later shapes; the restore runs in finally even when Draw throws.
@@ -124,6 +163,35 @@
         public abstract void Offset(float dx, float dy);
         public abstract void Remap(RectangleF from, RectangleF to);
         /// <summary>
+        /// Moves the edges that handle controls to point, keeps the opposite edges fixed and remaps
+        /// the geometry from the current bounds into the new box. Edge grips change one axis only.
+        /// Dragging past the opposite edge gives a normalized box, so the shape is fitted into it
+        /// rather than mirrored. With bounds (10,10,20,20), dragging BottomRight to (50,40) gives
+        /// the box (10,10,40,30). None leaves the shape unchanged.
+        /// </summary>
+        public void ResizeTo(ResizeHandle handle, PointF point) {
+            if (handle == ResizeHandle.None) {
+                return;
+            }
+            RectangleF from = Bounds;
+            float left = from.Left;
+            float top = from.Top;
+            float right = from.Right;
+            float bottom = from.Bottom;
+            switch (handle) {
+                case ResizeHandle.TopLeft: left = point.X; top = point.Y; break;
+                case ResizeHandle.Top: top = point.Y; break;
+                case ResizeHandle.TopRight: right = point.X; top = point.Y; break;
+                case ResizeHandle.Right: right = point.X; break;
+                case ResizeHandle.BottomRight: right = point.X; bottom = point.Y; break;
+                case ResizeHandle.Bottom: bottom = point.Y; break;
+                case ResizeHandle.BottomLeft: left = point.X; bottom = point.Y; break;
+                case ResizeHandle.Left: left = point.X; break;
+            }
+            RectangleF to = NormalizeRect(new PointF(left, top), new PointF(right, bottom));
+            Remap(from, to);
+        }
+        /// <summary>
         /// Subclass Clone copies geometry and style through CopyTo, which leaves Ordinal at 0, so
         /// this wrapper sets the number back and the copy keeps the source's identity.
         /// </summary>
@@ -152,6 +220,22 @@
             RectangleF bounds = Bounds;
             bounds.Inflate(tolerance + StrokeWidth / 2, tolerance + StrokeWidth / 2);
             return bounds.Contains(point);
+        }
+        /// <summary>
+        /// Returns the first grip, corners first, whose square of side handleSize centred on its
+        /// point of Bounds contains point, or None. With bounds (10,10,20,20) and size 8, the point
+        /// (31,29) lies on BottomRight.
+        /// </summary>
+        public ResizeHandle HandleAt(PointF point, float handleSize) {
+            RectangleF box = Bounds;
+            float half = handleSize / 2;
+            foreach (ResizeHandle handle in HandleOrder) {
+                PointF grip = HandlePoint(box, handle);
+                if (Math.Abs(point.X - grip.X) <= half && Math.Abs(point.Y - grip.Y) <= half) {
+                    return handle;
+                }
+            }
+            return ResizeHandle.None;
         }
         /// <summary>
         /// Maps a point's offset inside from into to by the size ratio of each axis. An axis of
@@ -180,5 +264,24 @@
             float offsetY = start.Y + projection * dy - point.Y;
             return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
+        /// <summary>
+        /// Gives the centre of a grip on box: corners at the box corners, edge grips at the middle
+        /// of their edge. None gives the centre of the box.
+        /// </summary>
+        protected static PointF HandlePoint(RectangleF box, ResizeHandle handle) {
+            float midX = box.X + box.Width / 2;
+            float midY = box.Y + box.Height / 2;
+            switch (handle) {
+                case ResizeHandle.TopLeft: return new PointF(box.Left, box.Top);
+                case ResizeHandle.Top: return new PointF(midX, box.Top);
+                case ResizeHandle.TopRight: return new PointF(box.Right, box.Top);
+                case ResizeHandle.Right: return new PointF(box.Right, midY);
+                case ResizeHandle.BottomRight: return new PointF(box.Right, box.Bottom);
+                case ResizeHandle.Bottom: return new PointF(midX, box.Bottom);
+                case ResizeHandle.BottomLeft: return new PointF(box.Left, box.Bottom);
+                case ResizeHandle.Left: return new PointF(box.Left, midY);
+                default: return new PointF(midX, midY);
+            }
+        }
     }
 }
